When saving a callback or an appointment fails, the re-contact that was never stored stays in the interview's re-contact list. A second try then adds another entry beside it, so the interview claims contact attempts that do not exist. After a save that reports failure, the list should hold only the re-contacts it held before, and a retry should count as the first attempt.

The summary of `SaveCallbackInformationAsync` admits the problem: the new `ReContact` goes into `ReContacts` before the record is created, and it stays there even when the method returns null. The `SaveNoContactInformationAsync` overload that takes a survey context appends in the same way and reports failure with false. Both have two failure exits, one when the service returns no record and one when `AddAsync` returns false. The first only logs and returns. The second also deletes the file behind `SurveyContextFilePath`, so the file side is rolled back while the list in memory is not.

The obvious alternative is to append only after a successful store. I don't want that, because the survey context is handed to the service while it builds the record, and the service probably writes that context, including the new entry, to the file the record points to. Appending later could store a context that lacks its own re-contact. Keeping the append where it is and undoing it on failure leaves the successful path alone. All four exits need the same undo, so I put it in one private helper, `DiscardFailedReContact`, which takes the entry out of the list and does the existing file cleanup when there is a record to clean up after.

Take a list with two re-contacts and a callback whose `AddAsync` returns false. Today the method returns null and the list holds three; a retry that succeeds leaves four, one of them never stored. With the rollback the list is back to two after the failure and holds three after the retry. The re-contact's `Sequence` probably follows the length of that list, in which case the retry now also gets the number the failed attempt had. If the service returns a null record for the same input, the count goes from two to three and back to two, and no file is deleted because the helper receives null for the record.

The helper accepts an `ICollection<ReContact>`, since all it needs is `Remove`. A list that was empty before the attempt simply ends up empty again. The file handling keeps its rule that a null path, or one that does not split, is skipped. The log texts and the return values stay as they are, so the caller that passes on the bool from `SaveNoContactInformationAsync` still gets false on failure. An exception thrown by the service is a different matter: it passes through without reaching these branches, and I leave that as it is. The refresh of the callback count also stays behind the successful store.

The summary has to change with the behaviour, because its last sentence becomes false. Tests should cover both methods with a service that returns a null record and with one whose `AddAsync` returns false, and check that `ReContacts` holds exactly its earlier entries in each case. The failed store should still delete the context file. One more case should fail once, then succeed, and find a single new entry, which must be the one from the second try.

@@ -35,7 +35,7 @@
         /// Builds a CallBack `ReContact` from the dialog data plus the controller's phone fields,
         /// then turns it into a stored record. It returns the `ReContact` on success and null on
         /// any failure. The new `ReContact` is appended to `ReContacts` before the record is
-        /// created, so it stays in that list even when this method returns null.
+        /// created, and taken out again when the record cannot be built or stored.
         /// </summary>
         private async Task<ReContact> SaveCallbackInformationAsync(CallBackDataModel dataModel)
         {
@@ -110,20 +110,17 @@
             if (reConnectRecord == null)
             {
                 Log.Critical("Unable to create new CallbackRecord from CallBackDataModel");
+                DiscardFailedReContact(surveyContext.UserPollState.ReContacts, reContact, null);
                 return null;
             }
 
-            // On a failed store, `SurveyContextFilePath` is split into directory and file name and
-            // that file is deleted. A path that is null or cannot be split is skipped, and null is
-            // returned either way.
+            // On a failed store, both the appended `ReContact` and the survey-context file are
+            // discarded before null is returned.
             if (! await _callbackService.AddAsync(reConnectRecord))
             {
                 Log.Error(
                     "Error saving the record during insert method, clearing partially saved record. In SaveCallbackInformationAsync");
-                // Don't leave the record in the database if it fails to save
-                var splitPath = reConnectRecord?.SurveyContextFilePath?.SplitPathAndFile();
-                if (splitPath!=null)
-                    _fileSystem.FileDelete(splitPath.Item1, splitPath.Item2);
+                DiscardFailedReContact(surveyContext.UserPollState.ReContacts, reContact, reConnectRecord);
                 return null;
             }
 
@@ -132,6 +129,22 @@
             await _interviewerAppService.UpdateCallBackCountAsync();
 
             return reContact;
+        }
+
+        /// <summary>
+        /// Undoes a save that failed after its `ReContact` was appended, so a retry starts from
+        /// the same list. `record` is null when the record could not be built.
+        /// </summary>
+        private void DiscardFailedReContact(ICollection<ReContact> reContacts, ReContact reContact,
+            ReConnectRecord record)
+        {
+            reContacts.Remove(reContact);
+
+            // `SurveyContextFilePath` is split into directory and file name and that file is
+            // deleted. A path that is null or cannot be split is skipped.
+            var splitPath = record?.SurveyContextFilePath?.SplitPathAndFile();
+            if (splitPath != null)
+                _fileSystem.FileDelete(splitPath.Item1, splitPath.Item2);
         }
         
         /// <summary>
@@ -164,6 +177,7 @@
             if (record == null)
             {
                 Log.Critical("Unable to create new CallbackRecord from CallBackDataModel");
+                DiscardFailedReContact(surveyContext.UserPollState.ReContacts, reContact, null);
                 return false;
             }
             
@@ -171,10 +185,7 @@
             {
                 Log.Error(
                     "Error saving the record during insert method, clearing partially saved record. In SaveCallbackInformationAsync");
-                // Don't leave the record in the database if it fails to save
-                var splitPath = record?.SurveyContextFilePath?.SplitPathAndFile();
-                if (splitPath!=null)
-                    _fileSystem.FileDelete(splitPath.Item1, splitPath.Item2);
+                DiscardFailedReContact(surveyContext.UserPollState.ReContacts, reContact, record);
                 return false;
             }
 
